While an update downloads, the update screen shows a progress bar and the downloaded size out of the total, but nothing about how fast the download is going or how long it will still take. On a slow connection a user cannot tell a crawling download from a stalled one, or decide whether to wait. Show the current download speed and the estimated time left beneath the progress bar while downloading. The figures should be steady enough to read, follow real changes in speed, and start afresh when a download is retried.

UpdateProgress receives two numbers, the downloaded size and the total size, and turns them into a bar fraction and a text with the two sizes. Both describe a single instant. Nothing is kept from one call to the next, so the screen has no notion of how quickly the numbers move, and that is exactly what a waiting user wants to know.

Take a file of 40,000,000 bytes with 10,000,000 already downloaded. Today the bar gets 0.25 and the label gets the two formatted sizes. If half a second later the size is 11,000,000, the bar gets 0.275 and the label changes accordingly. The user can only guess from the movement that about 29,000,000 bytes at 2,000,000 a second means roughly a quarter of a minute.

The updater hands the screen its download status and the two sizes, and no speed. I could ask for a speed from there, but the screen already gets everything needed to derive one, and the figure is purely for display. Keeping the measurement here leaves the signatures of ShowStatus and UpdateProgress alone, so the controller goes on calling them as it does now.

The simplest rate would be the downloaded size divided by the time since the download began. That is wrong in two ways. The screen may be opened while a download is already running, in which case the bytes fetched earlier would be credited to the first moments on screen. It also reacts very slowly late in a long download, when a change in speed matters most to the estimate.

The opposite extreme, comparing each call with the previous one, is no better. The controller drives the screen every frame, and bytes probably arrive in bursts, so many frames would show no growth and others a huge jump. The text would flicker between values nobody can read.

I therefore keep a short queue of samples, each a time and a size. One is taken at most every half second, and samples older than five seconds are dropped as new ones arrive. The rate is the growth between the oldest kept sample and the newest, divided by the time between them. The text then changes about twice a second at most, and a real change in speed works its way through within about five seconds.

With the example above, the first sample of 10,000,000 yields no text, because one point gives no rate. The second, 11,000,000 taken 0.5 seconds later, gives 2,000,000 bytes a second. The remaining 29,000,000 bytes need 14.5 seconds, which I round up, so the new line reads the formatted 2,000,000 followed by "/s - 0:15". The bar value and the size label are computed as before.

A stall needs care because it would otherwise divide by zero. Once every kept sample has the same size, the rate is 0, and I show the zero speed with no time at all. That is the honest answer and the signal the user needs. A trickle has a similar problem: an estimate of several days is noise, so anything above 24 hours is left out as well and only the speed remains.

The queue must always keep two samples after trimming. If the app hangs or is suspended for longer than the window, the previous sample is already too old when the next arrives. Dropping it would leave one point and blank the figure, so the trimming stops at two. The elapsed time is then at least the half-second interval, which also guarantees a non-zero divisor. I use unscaled time, since a changed or paused time scale in the app has no bearing on the network.

A retry has to start clean. ShowStatus only gets as far as its switch when the status changes, so entering DownloadInProgress is a natural place to clear the samples and the text. The size may also fall without a status change, or a stale size from the previous attempt may be passed once before the new one. A fall from 30,000,000 to 0 would give a negative speed, so a size smaller than the last sample also restarts the measurement. Samples are only taken while the status is DownloadInProgress, so a call in any other state cannot leave old data behind.

The new text gets its own label instead of being appended to the size label. The sizes already form a fairly long string in one line, and the bottom of the panel has room: the bar sits at an inset of 34, while a 20-high label at an inset of 10 ends at 30. The action button occupies that area at an inset of 16, but it is hidden whenever the download elements are shown, so the two never compete. The new label copies the size label's font and colour, and its horizontal offset, so the two line up.

That makes four elements whose visibility flips together, and today the same group of three assignments is spelled out for the start, failed, downloading and downloaded states. Adding a fourth line to each is an easy way to forget one, so I put them in a single method taking whether a download is running. Button texts and the layout requests stay where they are, because they differ by state.

I keep the wording free of words. The titles and button texts come from I18n.General by key, and a new phrase would need a translation entry elsewhere, whereas a speed and a clock-style duration read the same in most languages. Durations under an hour appear as minutes and seconds, so 75 seconds is "1:15", and longer ones gain an hour part, so 3,700 seconds is "1:01:40". The speed reuses Units.FormatMemory, which already takes the float sizes, so the units match the line above.

A test should feed sizes at controlled times and pin down a few things: no text after one sample, "0:15" for the example, a speed with no time during a stall, and an empty text after a size drop until a second sample exists. It should also check that the new label is hidden in every state but downloading. How the font renders the line at this size still has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows the app update screen: a rounded panel holding the changelog in a vertical scroll view,
- * one green action button, and a progress bar with a downloaded-size label. UpdateScreenController
+ * one green action button, and a progress bar with a downloaded-size label above it and a label
+ * for download speed and remaining time below it. UpdateScreenController
  * drives it every frame. It passes the installer download status to ShowStatus, which switches the
  * button text between update, try again and install, or swaps the button for the progress bar
- * while downloading. It also feeds byte counts to UpdateProgress. Keyboard or controller
+ * while downloading. It also feeds byte counts to UpdateProgress, which derives the speed and the
+ * remaining time from how those counts change. Keyboard or controller
  * navigation links the title's close button and the action button.
  */
 using System;
@@ -42,6 +44,31 @@
         private UIScrollView changelogContainer;
         private UIProgressBar updateProgressbar;
         private UILabel downloadedLabel;
+        private UILabel transferRateLabel;
+
+        /// <summary>
+        /// Downloaded size in bytes at a moment in unscaled time, in seconds.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public float Time;
+            public float Size;
+        }
+
+        /// <summary>
+        /// Seconds between two progress samples, and how many seconds of samples the download
+        /// speed is averaged over.
+        /// </summary>
+        private const float sampleInterval = 0.5f;
+        private const float sampleWindow = 5f;
+
+        /// <summary>
+        /// Estimates longer than this (24 hours) are not shown.
+        /// </summary>
+        private const float maxRemainingSeconds = 24 * 60 * 60;
+
+        private readonly Queue<ProgressSample> progressSamples = new Queue<ProgressSample>();
+        private ProgressSample lastSample;
 
         private UINavigation navigation;
 
@@ -99,6 +126,10 @@
             downloadedLabel.Color = Colors.LightGray;
             downloadedLabel.Size = new Vector2(background.Width, 20);
 
+            transferRateLabel = LabelFactory.Create(background.transform, size: 12, font: Fonts.DriveMonoExtraBold);
+            transferRateLabel.Color = Colors.LightGray;
+            transferRateLabel.Size = new Vector2(background.Width, 20);
+
             navigation = AddComponent<UINavigation>();
 
             SetupNavigation();
@@ -106,17 +137,26 @@
         }
 
         /// <summary>
-        /// Pre-download state: the button shows the update text, and the progress bar and size
-        /// label are hidden. Layout is requested after the text change.
+        /// Pre-download state: the button shows the update text, and the progress bar and its
+        /// labels are hidden. Layout is requested after the text change.
         /// </summary>
         private void SetStartStatus()
         {
             updateActionButton.Text = I18n.General.Get("updateButton");
             NeedsLayoutChildren = true;
 
-            updateActionButton.Active = true;
-            updateProgressbar.Active = false;
-            downloadedLabel.Active = false;
+            SetDownloadVisible(false);
+        }
+
+        /// <summary>
+        /// Shows either the progress bar with its labels or the action button, never both.
+        /// </summary>
+        private void SetDownloadVisible(bool downloading)
+        {
+            updateActionButton.Active = !downloading;
+            updateProgressbar.Active = downloading;
+            downloadedLabel.Active = downloading;
+            transferRateLabel.Active = downloading;
         }
 
         public void ShowStatus(InstallerFileDownloadStatus installerStatus)
@@ -140,26 +180,21 @@
                     updateActionButton.Text = I18n.General.Get("tryAgainButton");
                     NeedsLayoutChildren = true;
                     
-                    updateActionButton.Active = true;
-                    updateProgressbar.Active = false;
-                    downloadedLabel.Active = false;
+                    SetDownloadVisible(false);
                     break;
 
-                // Only visibility changes here; the bar value and label text come from
-                // UpdateProgress.
+                // The bar value and label texts come from UpdateProgress; here the speed
+                // measurement only starts afresh, so a retry ignores the previous attempt.
                 case InstallerFileDownloadStatus.DownloadInProgress:
-                    updateActionButton.Active = false;
-                    updateProgressbar.Active = true;
-                    downloadedLabel.Active = true;
+                    ResetTransferRate();
+                    SetDownloadVisible(true);
                     break;
 
                 case InstallerFileDownloadStatus.Downloaded:
                     updateActionButton.Text = I18n.General.Get("installButton");
                     NeedsLayoutChildren = true;
                     
-                    updateActionButton.Active = true;
-                    updateProgressbar.Active = false;
-                    downloadedLabel.Active = false;
+                    SetDownloadVisible(false);
                     break;
             }
         }
@@ -170,6 +205,89 @@
             // only calls this when the full file size is above zero, so totalSize is not zero.
             updateProgressbar.Value = downloadedSize / totalSize;
             downloadedLabel.Text = Units.FormatMemory(downloadedSize) + " / " + Units.FormatMemory(totalSize);
+
+            if (installerStatus == InstallerFileDownloadStatus.DownloadInProgress)
+            {
+                UpdateTransferRate(downloadedSize, totalSize);
+            }
+        }
+
+        private void ResetTransferRate()
+        {
+            progressSamples.Clear();
+            transferRateLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Takes a progress sample when one is due and shows the speed averaged over the kept
+        /// samples. The label stays empty until there are two samples to compare.
+        /// </summary>
+        private void UpdateTransferRate(float downloadedSize, float totalSize)
+        {
+            // A size below the last sample means the download has started over.
+            if (progressSamples.Count > 0 && downloadedSize < lastSample.Size)
+            {
+                ResetTransferRate();
+            }
+
+            var now = Time.unscaledTime;
+            if (progressSamples.Count > 0 && now - lastSample.Time < sampleInterval)
+            {
+                return;
+            }
+
+            lastSample = new ProgressSample { Time = now, Size = downloadedSize };
+            progressSamples.Enqueue(lastSample);
+
+            // Two samples always stay, so a pause longer than the window still gives a speed.
+            while (progressSamples.Count > 2 && now - progressSamples.Peek().Time > sampleWindow)
+            {
+                progressSamples.Dequeue();
+            }
+
+            if (progressSamples.Count < 2)
+            {
+                return;
+            }
+
+            var oldest = progressSamples.Peek();
+            var bytesPerSecond = (downloadedSize - oldest.Size) / (now - oldest.Time);
+            transferRateLabel.Text = FormatTransferRate(bytesPerSecond, totalSize - downloadedSize);
+        }
+
+        /// <summary>
+        /// Speed followed by the remaining time. The time is left out when the download is stalled
+        /// or so slow that the estimate says nothing useful.
+        /// </summary>
+        private static string FormatTransferRate(float bytesPerSecond, float remainingSize)
+        {
+            var rate = Units.FormatMemory(bytesPerSecond) + "/s";
+            if (bytesPerSecond <= 0)
+            {
+                return rate;
+            }
+
+            var remainingSeconds = remainingSize / bytesPerSecond;
+            if (remainingSeconds > maxRemainingSeconds)
+            {
+                return rate;
+            }
+
+            return rate + " - " + FormatRemainingTime(Mathf.CeilToInt(remainingSeconds));
+        }
+
+        /// <summary>
+        /// For example 75 gives "1:15" and 3700 gives "1:01:40".
+        /// </summary>
+        private static string FormatRemainingTime(int totalSeconds)
+        {
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         public void SetChangelog(List<string> changelog)
@@ -201,13 +319,15 @@
             
             title.Layout(0.5f, 0f, 0.5f, 0f, 0, 0, 0, 0);
             background.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 100);
-            // Changelog parts are anchored to the panel's top; the button, progress bar and size
-            // label are anchored to its bottom at insets of 16, 34 and 45.
+            // Changelog parts are anchored to the panel's top; the button, progress bar, size
+            // label and speed label are anchored to its bottom at insets of 16, 34, 45 and 10.
+            // The speed label shares its space with the button, which is hidden while downloading.
             changelogTitle.Layout(0.5f, 0f, 0.5f, 0f, 0, 16, 0, 0);
             changelogContainer.Layout(0.5f, 0f, 0.5f, 0f, 0, 64, 0, 0);
             updateActionButton.Layout(0.5f, 1.0f, 0.5f, 1.0f, 0, 0, 0, 16);
             updateProgressbar.Layout(0.5f, 1.0f, 0.5f, 1.0f, 0, 0, 0, 34);
             downloadedLabel.Layout(0.5f, 1.0f, 0.5f, 1.0f, 0, 0, 5, 45);
+            transferRateLabel.Layout(0.5f, 1.0f, 0.5f, 1.0f, 0, 0, 5, 10);
         }
 
 		private void SetupNavigation()
